The practice opponent never fights back. Once its entrance is over it goes on with the same opening action, although it has an attack sequence of its own with sword and shots that is never run. Players can practise hitting it but not dodging it. A stage should be able to turn attacking on and off at any time. The entrance must always play out first, and an attack already under way should finish before the opponent goes back to being a passive target. With attacking left off, which stays the default, practice behaves as it does today.

The cause sits in the action dispatch of UpdateGameObjects. The switch on action_mode has a single case, 0, which calls action_0. An object whose action_mode is 1 matches nothing and gets no action at all. Yet action_1 exists in the class: its ending clears the sword flag, deselects shot03 and releases action_flg. The attack is therefore already written, and what is missing is a route into it, a route back out, and a switch that the stage controls.

I add a second case for action_1 and a small step after the switch, next_action, which chooses what follows once an action is finished. Putting the transition inside action_0 and action_1 would be possible, but then each would need to know about the other and about the setting. One step after the dispatch reads the state both of them leave behind and keeps the decision in one place. The setting itself is a private flag, false by default, with a public set_attack_flg. I prefer that to a constructor argument because the request is to switch at any time, and the existing construction in STAGE_PRACTICE, new PRACTICE_01(400, game, E, AL, Random_Seed), keeps compiling unchanged. That stage may hold the instance through a base type, so whoever wires up a menu entry will probably need a reference of the concrete type.

The entrance must not be cut short, and action_flg alone is a weak guard for that, since its value right after spawning still has to be checked. dead_timer is the better signal: the time limit only runs while it is 0, and the comment there says the intro is what zeroes it. So next_action returns early if action_flg is still set or dead_timer is nonzero. Turning attacks on during the entrance then only stores the wish, which takes effect when the entrance ends.

Take an object in mode 0 with action_flg false and dead_timer 0. Under the present lines it gets action_0 again on every tick, whatever anyone wants. With attacks on, next_action sets action_mode to 1, action_timer to 0 and action_flg to true, and the next tick dispatches action_1. When that releases action_flg, the same step starts it again from 0. With attacks off and mode 0, neither branch applies, so nothing is written and the default path stays as it is.

Going back to passive needs more care. If attacks are turned off while action_1 runs, action_flg is still set, so the sequence finishes and puts the sword and shot03 away itself. Returning to mode 0 with a timer of 0 would replay the whole entrance, and a timer of exactly 280 could set off the bursts that fire once at that tick. I resume at search_time + 1, which is 281, just past that point. For this the local search_time in action_0 becomes a class constant with the same value, so that the two places cannot drift apart.

Removal is the other way an attack can stop. The branch that releases an object clears the shots, but an object taken away in the middle of action_1 would never reach the ending that lowers the sword and deselects shot03. Those states belong to the opponent class and not to the object, so the next spawn could inherit them. I reset both there, only when action_mode is 1, which leaves removal of a passive target as it is.

One side effect is worth naming: an object that is put into mode 1 by some other route now runs action_1, where it gets no action today. Probably nothing does that for this opponent, since such a target would just sit idle, but callers should be checked. I also rely on action_timer advancing outside these lines, presumably in the object's own Update.

A test should pin down that with the flag never set, action_mode stays 0 past the entrance. It should also set the flag during the entrance and see mode 1 only after dead_timer reaches 0, clear it mid-attack and see mode 0 with a timer of 281 only once action_flg is released, and remove an attacking object and find the sword flag at 0.

@@ -70,6 +70,17 @@
         /// </summary>
         float shot02_counter = 0;
 
+        /// <summary>
+        /// Tick of action_0 at which the intro fires its bursts and starts homing; the intro ends
+        /// on the tick after it.
+        /// </summary>
+        const int search_time = 280;
+
+        /// <summary>
+        /// While true, action_1 is repeated after the intro; only set_attack_flg changes it.
+        /// </summary>
+        bool attack_flg = false;
+
         Vector3 move_act_roll = Vector3.Zero;
         /// <summary>
         /// Camera offset computed by map_eye_move and returned by get_add_eye_point.
@@ -255,7 +266,6 @@
                 gameObjects[i].Position.Y += 25;
             }
 
-            int search_time = 280;
 
 
             // Fires once at tick 280: two bursts of growing size for a=1 and a=2, a ring effect,
@@ -475,6 +485,34 @@
             }
         }
 
+        public void set_attack_flg(bool x)
+        {
+            // Takes effect when the running action ends; see next_action.
+            attack_flg = x;
+        }
+
+        private void next_action(int i)
+        {
+            // dead_timer is nonzero during the intro, so the intro is never cut short.
+            if (gameObjects[i].action_flg || gameObjects[i].dead_timer != 0)
+            {
+                return;
+            }
+
+            if (attack_flg)
+            {
+                gameObjects[i].action_mode = 1;
+                gameObjects[i].action_timer = 0;
+                gameObjects[i].action_flg = true;
+            }
+            else if (gameObjects[i].action_mode == 1)
+            {
+                // Back to passive homing, past the tick that fires the intro bursts.
+                gameObjects[i].action_mode = 0;
+                gameObjects[i].action_timer = search_time + 1;
+            }
+        }
+
         private void void_shots(int i)
         {
             // Only shot01 and shot02 are cleared here; the caller clears shot03 separately with
@@ -556,7 +594,7 @@
                     float act = gameObjects[i].action_timer;
 
 
-                    // Only action_mode 0 is dispatched here.
+                    // 0 is the intro and passive homing, 1 is the attack sequence.
                     switch (gameObjects[i].action_mode)
                     {
                         case 0:
@@ -564,8 +602,15 @@
                                 action_0(i, act);
                                 break;
                             }
+                        case 1:
+                            {
+                                action_1(i, act);
+                                break;
+                            }
 
                     }
+
+                    next_action(i);
 
                     // Pushed every tick so the shots follow the current limit, target and pose.
                     shot01.set_limit_timer(limit_timer);
@@ -594,6 +639,12 @@
 
                     void_shots(i);
                     shot03.void_part();
+                    // An attack cut off here never reaches its own ending.
+                    if (gameObjects[i].action_mode == 1)
+                    {
+                        set_sord_flg(0);
+                        shot03.set_selected_flg(false);
+                    }
                     void_obj(i);
                 }
 
